There is no way to grant bonus time or take a penalty off the clock while a level is running. The only message that changes the time, SetTimer, also stops the countdown, so the sender has to work out the new total and start it again. We want an "AddToTimer" message carrying a TimeHelper that adjusts the remaining time in place, never below zero, and leaves running, paused and frozen states alone. It must not show up as a jump in DeltaTimeInSeconds. A schedule should optionally be able to fire again once added time puts the clock back above it; by default it still fires once.

The only message that changes the remaining time today is SetTimer, and it is built for starting a level. It takes previousTimeInSeconds from the value it has just stored, then sets run to false, and its own comment says StartTimer must be sent again. For a bonus of 20 seconds in mid-play, a sender has to read the clock, compute the sum, send SetTimer and then StartTimer. It also has to know whether the clock was running in the first place, or it will wake a paused one.

I want a separate message rather than a SetTimer that no longer stops. The tutorial managers broadcast SetTimer with an empty TimeHelper, and they probably count on the clock standing still afterwards. AddToTimer takes the same TimeHelper type, so senders have nothing new to learn, and it never touches run or the timed freeze. A paused clock stays paused with a new value, and a frozen one stays frozen.

I do the arithmetic on one total in milliseconds instead of adding field by field and carrying. The total is clamped at zero and split back into minutes, seconds and milliseconds. The field-by-field route would need borrowing as well as carrying, because a TimeHelper can hold negative parts when it is used as a penalty. With 5 seconds left, taking away 8 gives -3000, which becomes 0, and the text reads 00:00:00.

Take a clock at 8 seconds and 250 ms, and a bonus of 20 seconds. At present the sender must push 28 seconds and 250 ms through SetTimer, which leaves run false. With AddToTimer the total goes from 8250 to 28250, the fields become 0, 28 and 250, the text shows 00:28:25 straight away, and run keeps whatever value it had. I refresh the text inside the method so that a paused clock also shows its new time at once.

DeltaTimeInSeconds needs care. It is the previous time minus the current one, and both the background and the junk spawner use it as their delta time. If only the fields changed, the 20 second bonus could read as roughly -20 for anyone who asks before the next Update, and things could lurch backwards. So I shift previousTimeInSeconds by the amount actually applied, after clamping. If the last frame went from 8.266 to 8.25, the difference is 0.016 before the bonus, and 28.266 minus 28.25 is still 0.016 afterwards, up to float rounding.

Schedules are the other half. Once isTriggered is set, the check in Update never broadcasts that message again. That is right for something like a time-up message but wrong for a low-time warning that should sound again after a bonus. I make this a choice per schedule, off by default, so existing schedules keep firing once. When it is on and the new total is strictly above the schedule's time, isTriggered is cleared. A total equal to the schedule's time does not clear it, because the trigger test uses greater-or-equal and would fire again on the next counting frame without the clock ever having been above it.

This exposes an ordering trap. Update broadcasts the message first and sets isTriggered afterwards. If a listener answers a warning at 10 seconds by adding 20 seconds, AddToTimer clears the flag inside the broadcast and the line after it sets the flag again, so the second warning is lost. Setting the flag before broadcasting fixes that, and the loop still sends the message once per trigger. The one side effect is that a listener that throws no longer leaves the schedule untriggered, to be sent again on the next frame.

Tests should pin down that run is unchanged whether it was true or false, that a penalty larger than the remaining time stops at zero, and that DeltaTimeInSeconds is the same before and after the call within a small tolerance. For schedules, I want one case with the option off that stays silent after a bonus, one with it on that fires a second time, and one where the bonus is sent from the schedule's own listener.

@@ -3,8 +3,9 @@
  * text mesh. MessageSystem messages registered in Awake set, start and pause the countdown, and
  * can also freeze it for a set time. On each running frame the remaining time is compared with
  * every Schedule, and a schedule's message is broadcast once when the remaining time falls to or
- * below its time. A timed freeze holds the count, blinks the text through TextBlinker and plays
- * soundTimeStop until its seconds run out.
+ * below its time. AddToTimer changes the remaining time without stopping the countdown, and lets
+ * schedules that ask for it fire again. A timed freeze holds the count, blinks the text through
+ * TextBlinker and plays soundTimeStop until its seconds run out.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public TimeHelper time;
 	
 	public bool isTriggered;
+	
+	// When set, AddToTimer arms this schedule again if the new remaining time is above its time.
+	public bool rearmWhenTimeAdded = false;
 }
 
 public class CountTimeTimerBehaviour : MonoBehaviour 
@@ -81,6 +85,7 @@
 	void Awake () 
 	{
 		MessageSystem.AddListener<TimeHelper>("SetTimer", SetTimer);
+		MessageSystem.AddListener<TimeHelper>("AddToTimer", AddToTimer);
 		
 		MessageSystem.AddListener("StartTimer", StartTimer);
 		MessageSystem.AddListener("PauseTimer", PauseTimer);
@@ -199,8 +204,10 @@
 					// fires when the count reaches zero.
 					if(!s.isTriggered && sTime >= cTime)
 					{	
+						// Set before broadcasting, so a listener that calls AddToTimer can arm
+						// the schedule again.
+						s.isTriggered = true;
 						MessageSystem.Broadcast(s.messageName);
-						s.isTriggered = true;
 					}
 				}
 			}
@@ -216,7 +223,8 @@
 		// Set before normalizing, but the total is the same either way, so DeltaTimeInSeconds
 		// reads zero right after this call.
 		previousTimeInSeconds = TimeInSeconds;
-		// Setting the timer also stops it, so StartTimer must be sent again.
+		// Setting the timer also stops it, so StartTimer must be sent again. AddToTimer changes
+		// the time without stopping.
 		run = false;
 		while(milliseconds > 999)
 		{
@@ -234,6 +242,39 @@
 		newTime.seconds = seconds;
 		newTime.milliseconds = milliseconds;
 		SetTime(newTime);
+	}
+	
+	public void AddToTimer(TimeHelper time)
+	{
+		int oldTotal = TimeInMilliseconds;
+		// Negative values take time away, but never below zero.
+		int newTotal = Mathf.Max(0, oldTotal + ToMilliseconds(time));
+		
+		minutes = newTotal / (60 * 1000);
+		seconds = (newTotal / 1000) % 60;
+		milliseconds = newTotal % 1000;
+		
+		// Moves along with the time, so DeltaTimeInSeconds does not see the change as a jump.
+		previousTimeInSeconds += (newTotal - oldTotal) * 0.001f;
+		
+		foreach(Schedule s in scheduler)
+		{
+			if(s.rearmWhenTimeAdded && newTotal > ToMilliseconds(s.time))
+			{
+				s.isTriggered = false;
+			}
+		}
+		
+		TimeHelper newTime = new TimeHelper();
+		newTime.minutes = minutes;
+		newTime.seconds = seconds;
+		newTime.milliseconds = milliseconds;
+		SetTime(newTime);
+	}
+	
+	private int ToMilliseconds(TimeHelper time)
+	{
+		return (time.minutes * 60 * 1000) + (time.seconds * 1000) + time.milliseconds;
 	}
 	
 	public void StartTimer()
